The context menu on the area and perimeter grid copies rows only as "Property : Value" text, with the unit attached to the number. Anyone who wants the figure in a spreadsheet or a calculation field has to delete the label and the unit by hand each time, which is tedious and invites slips. Please let users copy just the number, as displayed, for the active row, and also copy the numbers of all rows at once, one per line in grid order. The grid's contents and the existing Copy and Copy All commands should stay exactly as they are.

The grid is there so that somebody can read a face's area and perimeter and then use them elsewhere. The comment at the top of the file says that the context menu copies rows as "Property : Value" text, and the menu holds exactly two items, copyToolStripMenuItem and copyAllToolStripMenuItem. That text suits a note or a message. It does not suit a numeric field or a spreadsheet cell, where the label and the unit turn a number into a string.

The cause sits in PopulateDictonaryWithAreaAndPerimeter. The area is scaled, rounded through UnitConvert.GetRoundedValueAsString and joined with " square " and the display unit in one expression. The perimeter gets the same treatment with a single space and the unit. Only the joined text goes into faceData, so the rounded number never exists separately, and nothing further along can offer it without taking the text apart.

I take the example in the method's own comment: an amount of 2.0 with a factor of 10, and a display unit I assume to be mm. The scaled area is 200, and today the dictionary receives a string of the form "200 square mm", with as many decimals as the rounding helper produces. Copying that row gives "Surface Area : 200 square mm". With the new command on the same row, the clipboard holds only "200", again with the helper's decimals.

The perimeter behaves the same way. A periphery of 8 with a factor of 10 becomes 80, stored today as "80 mm" and copied as "Perimeter : 80 mm". The new single-row command gives "80". The command for all rows gives "200" on one line and "80" on the next, provided the grid lists the area first, which is the order in which the two entries are added to the dictionary.

The tempting shortcut is to take the cell text and cut it at the first space. I don't want that. It makes the clipboard depend on how the display string happens to be worded, and it breaks quietly if the rounding helper ever returns a number with a space as the group separator. I can't tell from here whether it does. Keeping the number before the unit is attached costs one local variable per property and needs no guess.

Another route is to carry the number in the grid itself, as a third hidden column. That would mean changing the table's columns, the code that fills the rows and the layout code, all for something no user should see. It would also probably affect whoever passes a plain string dictionary to the grid. A private dictionary, m_plainValues, keyed by property name leaves the grid's shape alone. The property name is already what column 0 shows, so each row finds its number by its own label.

I also consider copying the unrounded double. It is more precise, but then the pasted figure would differ from the one on screen, and a user comparing the two would reasonably think one of them is wrong. The number should be the displayed one, at the document precision. For that reason I store the very string that goes into the display text and don't call the rounding helper a second time.

Staleness is the main thing to get right. The two plain values are assigned in the same method that builds the display strings, from the same locals, so each computation replaces both together. If the display factor or precision changes and the values are recomputed, as the file's header describes, the plain numbers follow. I assign through the indexer and not with Add, because unlike faceData this dictionary lives as long as the panel and already holds both keys the second time round.

The lookup goes into a small helper, GetPlainValue, used by both handlers. It returns an empty string when there is no row, when the row has no cells, or when the label has no stored number. The last case matters if rows with other labels are ever put in the grid: such a row is skipped, and no misleading text gets copied. TryGetValue sets its out argument to null on a miss, so I reset it to an empty string there.

Clipboard.SetText throws on an empty string, so both handlers check before calling it. With no active row, the single-row command does nothing and leaves the clipboard as it was. The command for all rows collects whatever numbers it finds and touches the clipboard only if it has at least one. Each number ends with a line break, the last one included, because AppendLine writes one every time; a spreadsheet should take that as one value per cell going down a column.

In the menu I put the new items after the existing pair, so Copy and Copy All keep their positions for people who use them by habit. The captions are "Copy Value" and "Copy All Values", with V and L as access keys. I choose those to stay clear of C and A, which I expect the present two items to use. The new items carry no image, since that would mean a new resource outside this file for little gain.

The menu's stored size of 127 by 60 fits two entries of 28 plus a small margin. Four entries come to 116 in height by the same arithmetic, and the longer caption wants more width, so I set 160 by 116 and give the new items a width of 159. The strip normally sizes itself at run time, so these figures mostly keep the layout code consistent. The header comment also needs a few more words, because it describes what the context menu copies and would otherwise be incomplete.

What callers can observe stays the same apart from the menu. PopulateDictonaryWithAreaAndPerimeter still adds the same two keys with the same text, because the display string is built from the same call, the same separator and the same unit. The local variable only splits one expression in two. Nothing public is added, and the new dictionary, the helper and the two handlers are all private to the class.

A test should pin down the pairing of number and text. With an amount of 2.0, a periphery of 8 and a factor of 10, the stored values should equal the display strings with " square " plus the unit, or a space plus the unit, taken off the end. A second computation with another precision should replace both and not throw. By hand, I would check the single-row command with and without an active row, the command for all rows after a pick, and that an empty grid leaves the clipboard untouched.

@@ -4,7 +4,8 @@
  * precision. PickedEntity stores the face id and tree node, switches from the prompt tab to the
  * grid tab, and computes the values through PsUtility. The values pass through a string dictionary
  * into a DataTable bound to the grid, and the context menu copies rows from the grid as "Property
- * : Value" text. ReDraw recomputes only when the cached factor or precision no longer match the
+ * : Value" text, or copies only their numbers without label and unit. ReDraw recomputes only when
+ * the cached factor or precision no longer match the
  * document, and End clears the stored selection.
  */
 using System;
@@ -51,6 +52,13 @@
 		private System.Windows.Forms.ContextMenuStrip gridContextMenu;
 		private System.Windows.Forms.ToolStripMenuItem copyToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem copyAllToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem copyValueToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem copyAllValuesToolStripMenuItem;
+		/// <summary>
+		/// Rounded numbers without their unit, keyed by property name. They are stored together
+		/// with the display texts, so they always match what the grid shows.
+		/// </summary>
+		private Dictionary<string, string> m_plainValues = new Dictionary<string, string>();
 		private Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage ultraTabSharedControlsPage1;
 		private DRARINIX.LorlaLio.DRARINIXTabControl AreaPerimeterTabCtrl;
 		private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl1;
@@ -256,6 +264,58 @@
 				// clipboard gets one "Property : Value" line.
 				Clipboard.SetText(string.Format("{0} : {1}", selectedCC[0].Text, selectedCC[1].Text),
 					TextDataFormat.Text);
+			}
+		}
+
+		/// <summary>
+		/// Returns the rounded number behind a grid row, without label and unit, or an empty
+		/// string when there is no row or no number is stored for it.
+		/// </summary>
+		private string GetPlainValue(UltraGridRow row)
+		{
+			string plainValue = "";
+			if(row != null && row.Cells != null)
+			{
+				// Column 0 holds the property name, which is the key of the stored number.
+				if(!m_plainValues.TryGetValue(row.Cells[0].Text, out plainValue))
+				{
+					plainValue = "";
+				}
+			}
+			return plainValue;
+		}
+
+		private void copyValueToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			// With no active row the text is empty, and the clipboard is not touched.
+			string plainValue = GetPlainValue(this.AreaPerimeterGrid.DisplayLayout.Bands[0].Layout.ActiveRow);
+			if(!string.IsNullOrEmpty(plainValue))
+			{
+				Clipboard.SetText(plainValue, TextDataFormat.Text);
+			}
+		}
+
+		private void copyAllValuesToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			RowsCollection allRows = this.AreaPerimeterGrid.DisplayLayout.Bands[0].Layout.Rows;
+
+			if(allRows == null)
+				return;
+
+			StringBuilder sbValues = new StringBuilder();
+			// One number per line in display order; rows without a stored number are skipped.
+			foreach(UltraGridRow item in allRows)
+			{
+				string plainValue = GetPlainValue(item);
+				if(!string.IsNullOrEmpty(plainValue))
+				{
+					sbValues.AppendLine(plainValue);
+				}
+			}
+
+			if(sbValues.Length > 0)
+			{
+				Clipboard.SetText(sbValues.ToString(), TextDataFormat.Text);
 			}
 		}
 
@@ -337,18 +397,23 @@
 			string strAmount = "";
 			// Area scales by the square of the linear factor: an amount of 2.0 with a factor of 10
 			// becomes 200, rounded to the document precision.
-			strAmount = UnitConvert.GetRoundedValueAsString( (amount * Math.Pow( m_dLinearConvFactor, 2 )), m_iDocumentPrecession ) + " square " + strDisplayUnit;
+			string plainArea = UnitConvert.GetRoundedValueAsString( (amount * Math.Pow( m_dLinearConvFactor, 2 )), m_iDocumentPrecession );
+			strAmount = plainArea + " square " + strDisplayUnit;
 			// Dictionary.Add throws on a duplicate key, so the caller must pass an empty
 			// dictionary, as ShowEntityNodeFaceProperties does.
 			faceData.Add( "Surface Area", strAmount );
+			// m_plainValues is kept between computations, so its entries are overwritten.
+			m_plainValues["Surface Area"] = plainArea;
 			//
 			// Perimeter information
 			//
 			string str_Perimeter;
 			// Perimeter scales linearly: 8 with a factor of 10 gives 80.
 			periphery *= m_dLinearConvFactor;
-			str_Perimeter = UnitConvert.GetRoundedValueAsString(periphery, m_iDocumentPrecession) + " " + strDisplayUnit;
+			string plainPerimeter = UnitConvert.GetRoundedValueAsString(periphery, m_iDocumentPrecession);
+			str_Perimeter = plainPerimeter + " " + strDisplayUnit;
 			faceData.Add( "Perimeter", str_Perimeter );
+			m_plainValues["Perimeter"] = plainPerimeter;
 		}
 		/// <summary>
 		/// Pick mouse event handler
@@ -452,6 +517,8 @@
 			this.gridContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.copyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.copyAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.copyValueToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.copyAllValuesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.AreaPerimeterTabCtrl = new DRARINIX.LorlaLio.DRARINIXTabControl();
 			this.ultraTabSharedControlsPage1 = new Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage();
 			this.myDialog.ClientArea.SuspendLayout();
@@ -571,9 +638,25 @@
 			// 
 			this.gridContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.copyToolStripMenuItem,
-            this.copyAllToolStripMenuItem});
+            this.copyAllToolStripMenuItem,
+            this.copyValueToolStripMenuItem,
+            this.copyAllValuesToolStripMenuItem});
 			this.gridContextMenu.Name = "contextMenuStrip1";
-			this.gridContextMenu.Size = new System.Drawing.Size(127, 60);
+			this.gridContextMenu.Size = new System.Drawing.Size(160, 116);
+			// 
+			// copyValueToolStripMenuItem
+			// 
+			this.copyValueToolStripMenuItem.Name = "copyValueToolStripMenuItem";
+			this.copyValueToolStripMenuItem.Size = new System.Drawing.Size(159, 28);
+			this.copyValueToolStripMenuItem.Text = "Copy &Value";
+			this.copyValueToolStripMenuItem.Click += new System.EventHandler(this.copyValueToolStripMenuItem_Click);
+			// 
+			// copyAllValuesToolStripMenuItem
+			// 
+			this.copyAllValuesToolStripMenuItem.Name = "copyAllValuesToolStripMenuItem";
+			this.copyAllValuesToolStripMenuItem.Size = new System.Drawing.Size(159, 28);
+			this.copyAllValuesToolStripMenuItem.Text = "Copy All Va&lues";
+			this.copyAllValuesToolStripMenuItem.Click += new System.EventHandler(this.copyAllValuesToolStripMenuItem_Click);
 			// 
 			// copyToolStripMenuItem
 			//
